The level generator only knows two tower themes: the stepped TowerA with EnemyA, and the L-shaped block tower TowerB with EnemyB. Runs soon look the same. We want a third theme built from one-unit blocks: a staircase that rises three steps to the right, and its mirror that falls to the right, with its own enemy template that shares the existing death particles. Laying out a block tower should only mean listing where its blocks sit. Today TowerB's hand-written loop would have to be copied for every new shape. Existing templates must come out as they are today.

Build fills mapCreator.towerThemePrefabs with two towerThemeSet entries. Each one holds a single tower template and one enemy template made by EnemyPrefab. The first is TowerA, a sprite with two stacked boxes. The second is TowerB, an empty Blocker-layer object with three "Block" children. A foreach over three Vector3 cells makes those children. Each child gets a 16 by 16 bottom-pivot sprite through Art and a one-unit box with a 0.5 offset through Box. That loop is the only place that knows how to turn cell positions into a block tower, and it is written inline against the towerB variable. A second block-built shape would mean copying the loop and changing the variable name inside it.

I want block towers to be data. A cell list goes in, and a parented Blocker-layer template comes out. So I am adding a small static helper next to EnemyPrefab and Pawn, which already follow the same pattern of taking the prefabs root and a name and returning a GameObject. It makes the parent with Make at Vector3.zero on Blocker. For every cell it makes a "Block" child on Blocker at that local position, calls Art with 16, 16, 0 and Box with 1, 1, 0.5f, and returns the parent. Taking the cells as params keeps the call sites to one line per tower.

TowerB is then expressed through the helper with its three cells, (0,0), (1,0) and (1,1). The hierarchy comes out the same as now: a "TowerB" object on Blocker under Prefabs, with three "Block" children at those positions, each with the same sprite and box. Take the block at (1,1). Today and afterwards its sprite's bottom edge sits at y 1, and its box is centred at y 1.5, so it covers y 1 to 2 and x 0.5 to 1.5. I keep the L-shape comment but drop its sentence about box extents, because that now lives on the helper's doc comment.

The new theme has two towers, and towerPrefabs is already an array, so nothing in mapCreator's type needs to change. StairsUp has cells (0,0), (1,0), (1,1), (2,0), (2,1) and (2,2). Its columns are one, two and three blocks tall from left to right, so its top surfaces sit at heights 1, 2 and 3. StairsDown mirrors it with (0,0), (0,1), (0,2), (1,0), (1,1) and (2,0), falling from 3 to 1. Both are three units wide, from x -0.5 to 2.5, because the block sprite is centred on its cell in x. TowerA is two units wide, so the staircases are the widest towers so far. mapCreator probably spaces towers by its own rules, and whether it allows for a three-unit footprint is something I still have to check when running a generated level.

I considered drawing each staircase as one sprite with stacked boxes, like TowerA. TowerA needs hand-computed offsets, 0.375 and 1.125, for every box, and a staircase would need three boxes of different heights. The block approach already in the file gives every step an exact one-unit box with no arithmetic at the call site, so I am following TowerB rather than TowerA.

The theme gets its own enemy, "EnemyC", built by EnemyPrefab with the shared deathParticles, like EnemyA and EnemyB. Making it inline in the towerThemeSet initialiser matches how the other two enemies are made there. This changes the count stated in EnemyPrefab's doc comment: Build now makes four enemy templates (EnemyA, EnemyB, EnemyC and MiscEnemy), so "three" becomes "four". The comment above the mapCreator setup says each theme pairs one tower template with its own enemy, which is no longer true for the stairs theme, so I reword it. The header comment at the top gets one sentence saying that block towers are given as lists of block positions, so that a reader knows where to add the next shape.

The stairs templates have to exist before the mapCreator setup lambda runs. That lambda reads local variables, as the header comment warns, so I create stairsUp and stairsDown right after towerB, next to the other tower templates. The enemy creation order shifts to EnemyA, EnemyB, EnemyC, then MiscEnemy. All of them sit under the inactive Prefabs root with distinct names, so nothing should depend on that order.

Edge cases in the helper are few. An empty cell list would give an empty Blocker object with no collider. No call site does that, and I don't guard it, since the file doesn't validate its own hard-coded data anywhere else. Duplicate cells would stack two identical boxes, which is harmless but pointless. Cells are Vector3, matching the original loop, so a z could be given, but every call uses two-component constructors and z stays 0.

The layers stay as before. Every block is on Blocker, and the pawns' Controller2D mask includes Blocker, since it is (1 << Ground) | (1 << Hole) | (1 << Blocker), which is 1792. So the stairs are solid to pawns just as TowerB is. The helper only calls Make, Art and Box, already defined in the file, and needs no new import.

Callers are unaffected in signature. Program and the tests register the scene through Engine.AddScene("MainScene", MainScene.Build), and Build keeps its parameterless shape. The public layer constants, which the tests read as MainScene.Ground, don't change. The one behaviour a caller sees is that the map creator now has three themes to choose from instead of two. It is likely that the themes are chosen at random, so a test that counts or matches theme contents would need updating.

A test should pin down that TowerB still has exactly three Block children at (0,0), (1,0) and (1,1), each on the Blocker layer with a BoxCollider2D of size (1,1) and offset (0,0.5). It should also check that towerThemePrefabs has three entries, that the third holds StairsUp and StairsDown with six blocks each, and that the highest block of StairsUp is at (2,2) while that of StairsDown is at (0,2). Finally, it should check that the third theme's single enemy is on the Enemy layer and carries ApplyDamageToPlayer with the same deathParticles object as EnemyA.

@@ -5,7 +5,8 @@
  * parents each object, Add attaches a component and runs its setup callback at once, and Art and
  * Box give an object a blank sprite and a collider. Each template is built before the component
  * that stores it is configured, because the setup lambdas read the local variables that hold the
- * templates. The layer constants become masks through 1 << layer.
+ * templates. Towers made of one-unit blocks are given as a list of block positions. The layer
+ * constants become masks through 1 << layer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,7 +68,7 @@
     }
 
     /// <summary>
-    /// Each call builds a separate enemy template; Build makes three of them, all sharing one death
+    /// Each call builds a separate enemy template; Build makes four of them, all sharing one death
     /// particle prefab. The 12 pixel sprite is 0.75 units, the same size as its box.
     /// </summary>
     static GameObject EnemyPrefab(Transform prefabs, string name, GameObject deathParticles) {
@@ -77,6 +78,21 @@
         Add<AudioSource>(g);
         Add<ApplyDamageToPlayer>(g, a => a.deathParticles = deathParticles);
         Add<DestroyWhenInvisible>(g);
+        return g;
+    }
+
+    /// <summary>
+    /// A tower built from one-unit blocks on the Blocker layer, one per cell. A cell is the bottom
+    /// centre of its block: the 16 pixel sprite sits on it, and the box spans from the cell's y up
+    /// to y + 1 and half a unit to each side of its x.
+    /// </summary>
+    static GameObject BlockTower(Transform prefabs, string name, params Vector3[] cells) {
+        GameObject g = Make(name, prefabs, Vector3.zero, Blocker);
+        foreach (Vector3 p in cells) {
+            GameObject block = Make("Block", g.transform, p, Blocker);
+            Art(block, 16, 16, 0);
+            Box(block, 1, 1, 0.5f);
+        }
         return g;
     }
 
@@ -149,14 +165,18 @@
         Art(towerA, 32, 24, 0);
         Box(towerA, 2, 0.75f, 0.375f);
         Box(towerA, 1, 0.75f, 1.125f);
-        GameObject towerB = Make("TowerB", prefabs, Vector3.zero, Blocker);
         // Three one-unit blocks form an L: two sit side by side on the ground and one is stacked
-        // on the right. Each box spans from its block's y up to y + 1.
-        foreach (Vector3 p in new[] { new Vector3(0, 0), new Vector3(1, 0), new Vector3(1, 1) }) {
-            GameObject block = Make("Block", towerB.transform, p, Blocker);
-            Art(block, 16, 16, 0);
-            Box(block, 1, 1, 0.5f);
-        }
+        // on the right.
+        GameObject towerB = BlockTower(prefabs, "TowerB", new Vector3(0, 0), new Vector3(1, 0), new Vector3(1, 1));
+        // Two staircases three units wide and three steps high: StairsUp rises to the right with
+        // columns one, two and three blocks tall, and StairsDown is its mirror, falling to the
+        // right.
+        GameObject stairsUp = BlockTower(prefabs, "StairsUp",
+            new Vector3(0, 0), new Vector3(1, 0), new Vector3(1, 1),
+            new Vector3(2, 0), new Vector3(2, 1), new Vector3(2, 2));
+        GameObject stairsDown = BlockTower(prefabs, "StairsDown",
+            new Vector3(0, 0), new Vector3(0, 1), new Vector3(0, 2),
+            new Vector3(1, 0), new Vector3(1, 1), new Vector3(2, 0));
 
         // The solid box is 1 by 2 units from the ground up. The second box is a trigger 2 wide and
         // 2.5 high, reaching half a unit past each side and past the top, and Controller2D ignores
@@ -196,7 +216,8 @@
 
         Transform respawn = Make("RespawnPoint", null, new Vector3(0, 1)).transform;
 
-        // Each tower theme pairs one tower template with its own enemy template.
+        // Each tower theme pairs its tower templates with its own enemy template; the first two
+        // themes have one tower each, and the stairs theme has both staircases.
         mapCreator map = Add<mapCreator>(Make("mapCreator", null, Vector3.zero), m => {
             m.terrainTile = groundTile;
             m.terrainSprites = new[] { Blank(16, 16), Blank(16, 16) };
@@ -206,6 +227,7 @@
             m.towerThemePrefabs = new[] {
                 new mapCreator.towerThemeSet { towerPrefabs = new[] { towerA }, enemyPrefabs = new[] { EnemyPrefab(prefabs, "EnemyA", deathParticles) } },
                 new mapCreator.towerThemeSet { towerPrefabs = new[] { towerB }, enemyPrefabs = new[] { EnemyPrefab(prefabs, "EnemyB", deathParticles) } },
+                new mapCreator.towerThemeSet { towerPrefabs = new[] { stairsUp, stairsDown }, enemyPrefabs = new[] { EnemyPrefab(prefabs, "EnemyC", deathParticles) } },
             };
             m.miscellaneousHazardPrefabs = new[] { destroyable, platform };
             m.miscellaneousEnemyPrefabs = new[] { EnemyPrefab(prefabs, "MiscEnemy", deathParticles) };
